The WebSocket client test takes a single receive as the whole reply from the game. A WebSocket message can come in several frames, and one receive returns at most one buffer's worth. A hierarchy reply that is fragmented or larger than the buffer is therefore cut short, the JSON parse fails, and the test fails for no fault in the game. A close frame sent in place of a reply is also parsed as if it were text.

The test should read each reply in full before parsing it, however many receives that takes. It should also prove that each read takes exactly one message and decodes non-ASCII text correctly.

The WebSocket test starts a game that connects out to an HttpListener on a free port. It accepts the socket and sends one GetMessageHierarchy request. It then calls ReceiveAsync once into a 65536-byte buffer, takes the Count of that single receive, decodes that many bytes as UTF-8 and parses them with JObject.Parse. Its own comment says it: "One receive is taken as the whole reply". The result's EndOfMessage and MessageType are never looked at.

That is a bug in the test's reading, not a quirk of the game. In WebSocket framing a sender may split a text message into any number of frames. A receiver's ReceiveAsync hands back one chunk at a time and reports EndOfMessage only on the last. The hierarchy reply is the biggest message the protocol has: every live object nested under its parent, with position, render info, visibility, tappability and text. In a bigger scene it can pass 64 KiB. Even a small reply may arrive in more than one frame if the game's client sends it that way.

Take a reply of 70000 bytes. The current lines receive 65536 bytes with EndOfMessage false. They decode that prefix and call JObject.Parse on JSON that stops partway through an object, so the parse throws and the test fails. Take a reply of 3000 bytes sent as two frames of 1500. The current lines get the first 1500 bytes, the parse throws again, and the remaining 1500 bytes stay unread on the socket.

There is a quieter failure too. If the game closes the connection instead of answering, the receive comes back with MessageType Close and a Count of 0. The test then parses an empty string, and the failure reads as a JSON error instead of "the game hung up".

I want a small private helper, next to Pump, that reads one complete message. It loops on ReceiveAsync, pumping frames through Pump each time, since the game's side moves only while the engine runs. It appends each chunk to a MemoryStream and stops when a result reports EndOfMessage. Each result is checked to be something other than Close, so a dropped connection fails right where it happens with a clear assertion. Only after the loop are the collected bytes decoded as UTF-8, once, and parsed.

Decoding once at the end matters. A two-byte UTF-8 character such as é can straddle two receives. If each chunk were decoded on its own, each half would turn into a replacement character. Collecting bytes first and decoding after is the same rule the frame test states for the length prefix: count and handle bytes, not characters.

For the buffer size I take 4096 bytes and not 65536. A large buffer would hide the very case the loop exists for, because most replies in a three-frame game would fit in one receive and the loop would never turn. With 4096 bytes, even a modest hierarchy reply needs several receives. The 70000-byte example above takes at least 18: seventeen full 4096-byte chunks make 69632 bytes, and the last 368 bytes need at least one more. The parse then sees all 70000 bytes, and the assertions on ResquestType and the App root run against the real reply.

Sending gets a matching helper, so the test body reads as request and reply. It encodes the JSON as UTF-8, starts SendAsync as one text message with endOfMessage true, pumps frames until the task completes, and then waits on the finished task. A faulted send then throws at the send. Today a faulted send only shows up later as a receive that never gets its reply. What the game receives is unchanged: the same bytes in one text message.

To prove that a read takes exactly one message and no more, the test sends a second request over the same socket after the hierarchy. It is a Cheat whose CheatKey is é. The other tests already establish that an unknown cheat key gets a normal Cheat reply whose text is "Fail - unknown cheat: " followed by the key. If the first read stopped short, the second read would return the tail of the hierarchy and fail to parse. If it read past the end of its message, which the loop cannot do since it stops at EndOfMessage, the cheat reply would be missing. Asserting ResquestType "Cheat" and the text "Fail - unknown cheat: é" checks message boundaries and the UTF-8 handling in both directions at once.

I considered other options. Raising the buffer size only moves the limit. Sending the request in several frames to test the game's own reassembly is a different question about the game, and it is not what the current code gets wrong. Wrapping the socket in a using block and doing a close handshake would touch the whole block's indentation without fixing the reading. The existing assertions on the hierarchy reply all stay as they are. The new helpers are private and used only by this test, so nothing elsewhere depends on them.

The new helper needs MemoryStream, so the file gains a using for System.IO. None of the names the file already uses collide with that namespace. The misleading comment about taking one receive as the whole reply goes away along with the code it described. Each helper gets a summary comment in the style of Pump's, saying why it loops or waits.

What the test should pin down is now explicit. A whole hierarchy reply parses however it is framed. A close in place of a reply fails as a close. The next message read on the socket is the next reply. A non-ASCII cheat key survives the round trip as the same string.

@@ -8,6 +8,7 @@
  * as malformed input, the frame size cap and the game's outgoing WebSocket client.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -281,16 +282,20 @@
 				// frames run.
 				var socket = Pump(Pump(request).AcceptWebSocketAsync(null)).WebSocket;
 
-				byte[] hierarchy = Encoding.UTF8.GetBytes("{\"GetMessageHierarchy\":{\"Type\":\"GetMessageHierarchy\"}}");
-				Task sent = socket.SendAsync(new ArraySegment<byte>(hierarchy), WebSocketMessageType.Text, true, CancellationToken.None);
-				GameRun.RunUntil(() => sent.IsCompleted);
-				byte[] buffer = new byte[65536];
-				// One receive is taken as the whole reply, read into a 64 KiB buffer.
-				int length = Pump(socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None)).Count;
-				JObject reply = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length));
+				SendRequest(socket, "{\"GetMessageHierarchy\":{\"Type\":\"GetMessageHierarchy\"}}");
+				// The hierarchy reply may come in several frames and take several receives; it is
+				// read whole before it is parsed.
+				JObject reply = ReceiveReply(socket);
+				// A second request on the same socket. Its reply is the next message read only if
+				// the first read took the whole hierarchy reply and nothing more, and its key, é,
+				// is two bytes in UTF-8, so it must come back whole as well.
+				SendRequest(socket, "{\"Cheat\":{\"Type\":\"Cheat\",\"CheatKey\":\"é\"}}");
+				JObject cheat = ReceiveReply(socket);
 
 				Assert.Equal("GetMessageHierarchy", (string)reply["ResponseMessage"]["ResquestType"]);
 				Assert.Contains(reply["ResponseMessage"]["JsonGameObjectList"], r => (string)r["Name"] == "App");
+				Assert.Equal("Cheat", (string)cheat["ResponseMessage"]["ResquestType"]);
+				Assert.Equal("Fail - unknown cheat: é", (string)cheat["ResponseMessage"]["TextResponseMessage"]);
 			}
 		}
 
@@ -303,5 +308,42 @@
 			GameRun.RunUntil(() => task.IsCompleted);
 			return task.Result;
 		}
+
+		/// <summary>
+		/// Sends one request as a single text message, stepping frames until the send has finished,
+		/// so a failed send throws here rather than showing up later as a missing reply.
+		/// </summary>
+		private static void SendRequest(WebSocket socket, string json)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(json);
+			Task sent = socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+			GameRun.RunUntil(() => sent.IsCompleted);
+			sent.Wait();
+		}
+
+		/// <summary>
+		/// Reads one whole WebSocket message and parses it. A message may arrive in several frames
+		/// and a receive returns at most one buffer's worth, so receives go on until one reports
+		/// the end of the message; the bytes are decoded only then, so a UTF-8 character split
+		/// between two receives is not broken.
+		/// </summary>
+		private static JObject ReceiveReply(WebSocket socket)
+		{
+			// Small on purpose, so that even a modest hierarchy reply takes several receives.
+			byte[] buffer = new byte[4096];
+			using (MemoryStream message = new MemoryStream())
+			{
+				WebSocketReceiveResult result;
+				do
+				{
+					result = Pump(socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None));
+					// A close in place of a reply means the game dropped the connection.
+					Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+					message.Write(buffer, 0, result.Count);
+				}
+				while (!result.EndOfMessage);
+				return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+			}
+		}
 	}
 }
